Async methods that return LibValueTask or LibValueTask<T> allocate a fresh state machine box on the heap every time they suspend, and the library gives no way to avoid it. On hot paths that usually wait for I/O, this defeats much of the point of returning a value task.

Let authors opt individual methods into reusing that storage on .NET 6 and later. Methods that do not opt in must behave exactly as now, and older targets must still build. The stricter rules for consuming a reused result need to be documented where authors will find them.

The two value-task builders here are thin wrappers. Each holds one inner builder in `_methodBuilder` and hands its `Task` to the `LibValueTask` constructor. The inner type is `AsyncValueTaskMethodBuilder`, or its generic form, and that choice decides what a call costs.

With that inner builder, a call that completes synchronously costs nothing extra, which the comment on the generic `SetResult` already points out. A call that suspends is different. The state machine has to move to the heap, the inner builder allocates a box for it, and once the result has been consumed the box is left to the garbage collector. A socket read that nearly always waits therefore pays one box per call, and the value task return type saves little.

Since .NET 6 the platform ships `PoolingAsyncValueTaskMethodBuilder` and its generic form, with the same members as the ordinary ones. They keep finished boxes in a small cache per state machine type and take from it on the next suspension. Their `Task` is an ordinary `ValueTask` or `ValueTask<T>`, so the wrapping expression used here today works on it without any change to `LibValueTask`.

The tempting shortcut is to change the type of the `_methodBuilder` field in the existing builders. I reject that. The value task types name their builder in an attribute on the type itself; the generic one uses `typeof(AsyncLibValueTaskMethodBuilder<>)`. Swapping the inner builder would move every async method in every consumer onto pooled storage at once, and pooled results have stricter rules. Code that awaits a stored result twice would start to fail without having asked for anything.

A global switch has the same flaw in milder form: whoever flips it cannot know how every method's result is consumed. The right unit is the single method. C# 10 allows `AsyncMethodBuilder` on a method, where it overrides the one on the return type, so two separate public builders fit well: `PooledAsyncLibValueTaskMethodBuilder` and its generic counterpart. An author who knows the callers puts the attribute on one method, and nothing else moves.

Take an `async LibValueTask<int>` method that suspends once and returns 42, called twice in sequence with each result awaited once. Today that allocates two boxes. With the pooled builder the first call allocates a box, the await returns it to the cache, and the second call normally picks it up again. Both callers still get 42. If the same method finishes without suspending and returns 7, neither builder needs a box, so opting in brings no gain there.

Now the misuse case. Suppose a caller stores the result of the suspended call and awaits it twice. With the default builder both awaits give 42, because a plain task that nobody recycles stands behind the value. With the pooled builder the first await gives 42 and hands the box back; the second one normally meets a version mismatch and throws `InvalidOperationException`. Blocking through `GetAwaiter().GetResult()` before completion also stops working, since a pooled source does not wait. These rules belong in the remarks of the new types, and the default builders should say that they carry no such hazard.

Failure semantics stay aligned. An `OperationCanceledException` passed to `SetException` yields a cancelled value task under the pooled builder too, and any other exception a faulted one. One subtle difference is that a method that throws before its first await also uses a pooled source, so the single-await rule applies to failures as well. I state the rule without a carve-out for synchronous completion, because a caller cannot tell the cases apart in advance.

A result that is never awaited does not corrupt anything. Its box simply never gets back to the cache and is collected like any other object. Reuse is therefore best effort, and the wording should say that boxes may be reused and promise no zero-allocation behaviour.

The pooling types do not exist before .NET 6, and I do not know every target the project builds for, so both new structs sit under `NET6_0_OR_GREATER`. The remarks on the default builders are compiled everywhere, so they mention the pooled names in `<c>` text. A `cref` would fail to resolve on an older target and produce a documentation warning there.

The new structs keep the automatic layout and `DebuggerNonUserCode` of their neighbours, so stepping in a debugger feels the same. I leave out `EditorBrowsable(EditorBrowsableState.Never)` on purpose: nobody types the default builders by hand, but authors have to write the pooled names in an attribute, and hiding them from completion would work against the feature. I also leave out `SecuritySafeCritical`, which does nothing on the runtimes these types exist for.

Other places need words and no code. The default builder for `LibValueTask` should say that it is the default and point to the alternative. The generic one has no summary at all, so it gets one with the same pointer. The comments on the inner fields, on the boxed state machine, on the generic `SetResult` and on the two `Task` properties should state what ordinary storage means, because that is where a reader compares the two. All forwarding in the default builders remains as it is.

Tests should pin both halves. For each new builder, one method should complete synchronously, one should suspend and then return, one should throw after suspending and one should be cancelled, each checked through a single await for the same outcome as its default twin. A further test can await a suspended default result twice and expect the same value both times, which guards against anyone swapping the inner builder later. I would not assert exact allocation counts, since the cache gives no firm guarantee; a benchmark suits that better.

One thing still has to be checked outside these builders: any member of `LibValueTask` that probably passes the wrapped value on, such as a conversion to a task, must consume it only once. If one reads it twice, it is harmless with ordinary storage but wrong for a pooled result. The opt-in design keeps that risk to methods whose authors chose it.

@@ -158,13 +158,19 @@
 /// <summary>
 /// Represents a builder for asynchronous methods that return an LibValueTask.
 /// </summary>
+/// <remarks>
+/// This is the default builder. A call that suspends allocates a box for its state machine and
+/// leaves it to the garbage collector. On .NET 6 and later, a method on a hot path can carry
+/// <c>[AsyncMethodBuilder(typeof(PooledAsyncLibValueTaskMethodBuilder))]</c> to reuse such boxes,
+/// provided that each LibValueTask it returns is awaited exactly once.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 [DebuggerNonUserCode]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public struct AsyncLibValueTaskMethodBuilder {
     /// <summary>
-    /// This wraps the standard ValueTask builder, so LibValueTask methods get ValueTask's
-    /// completion behaviour.
+    /// This wraps the standard, non-pooling ValueTask builder, so LibValueTask methods get
+    /// ValueTask's completion behaviour and never share storage between calls.
     /// </summary>
     private System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder _methodBuilder;
 
@@ -184,6 +190,7 @@
 
     /// <summary>
     /// This is passed to the inner builder, because that builder keeps the boxed state machine.
+    /// The box belongs to one call only and is not handed to a later one.
     /// </summary>
     public void SetStateMachine(IAsyncStateMachine stateMachine) => _methodBuilder.SetStateMachine(stateMachine);
 
@@ -202,6 +209,10 @@
     /// This must be read from the same builder copy that the state machine uses, or the wrapped
     /// task will not match the method's result.
     /// </summary>
+    /// <remarks>
+    /// Once the method has suspended, a plain task stands behind this value. The single-await rule
+    /// of the pooled builder does not come from here.
+    /// </remarks>
     public LibValueTask Task => new LibValueTask(_methodBuilder.Task);
 
     /// <summary>
@@ -221,13 +232,91 @@
         _methodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
 }
 
+#if NET6_0_OR_GREATER
+/// <summary>
+/// Represents an opt-in builder for asynchronous methods that return an LibValueTask and may reuse
+/// their state machine boxes between calls.
+/// </summary>
+/// <remarks>
+/// Apply it to a single method with
+/// <c>[AsyncMethodBuilder(typeof(PooledAsyncLibValueTaskMethodBuilder))]</c>. The returned
+/// LibValueTask must be awaited exactly once and must not be blocked on before it completes;
+/// after the await, its box may already serve another call.
+/// </remarks>
+[StructLayout(LayoutKind.Auto)]
+[DebuggerNonUserCode]
+public struct PooledAsyncLibValueTaskMethodBuilder {
+    /// <summary>
+    /// This wraps the pooling ValueTask builder, which takes boxes from a cache when a method
+    /// suspends and returns them when the result is consumed.
+    /// </summary>
+    private System.Runtime.CompilerServices.PoolingAsyncValueTaskMethodBuilder _methodBuilder;
+
+    /// <summary>
+    /// Creates a builder whose inner pooling builder is already set.
+    /// </summary>
+    public static PooledAsyncLibValueTaskMethodBuilder Create() => new() {
+        _methodBuilder = System.Runtime.CompilerServices.PoolingAsyncValueTaskMethodBuilder.Create()
+    };
+
+    /// <summary>
+    /// Starts the state machine; no box is needed unless it suspends or fails.
+    /// </summary>
+    public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => _methodBuilder.Start(ref stateMachine);
+
+    /// <summary>
+    /// This is passed to the inner builder, because that builder owns the pooled box.
+    /// </summary>
+    public void SetStateMachine(IAsyncStateMachine stateMachine) => _methodBuilder.SetStateMachine(stateMachine);
+
+    /// <summary>
+    /// Marks the inner ValueTask as completed; it must be called at most once per builder.
+    /// </summary>
+    public void SetResult() => _methodBuilder.SetResult();
+
+    /// <summary>
+    /// An OperationCanceledException makes the task cancelled rather than faulted, as with the
+    /// default builder.
+    /// </summary>
+    public void SetException(Exception exception) => _methodBuilder.SetException(exception);
+
+    /// <summary>
+    /// Gets an LibValueTask that may be backed by a pooled box, so it is valid for one await only.
+    /// </summary>
+    public LibValueTask Task => new LibValueTask(_methodBuilder.Task);
+
+    /// <summary>
+    /// Registers the state machine to resume when the awaiter completes.
+    /// </summary>
+    public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine =>
+        _methodBuilder.AwaitOnCompleted(ref awaiter, ref stateMachine);
+
+    /// <summary>
+    /// Registers the state machine to resume when an awaiter that implements
+    /// ICriticalNotifyCompletion completes.
+    /// </summary>
+    public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion
+                                                                                                                where TStateMachine : IAsyncStateMachine =>
+        _methodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+}
+#endif
+
+/// <summary>
+/// Represents a builder for asynchronous methods that return an LibValueTask&lt;T&gt;.
+/// </summary>
+/// <remarks>
+/// This is the default builder. On .NET 6 and later, a method whose results are each awaited
+/// exactly once can carry
+/// <c>[AsyncMethodBuilder(typeof(PooledAsyncLibValueTaskMethodBuilder&lt;&gt;))]</c> instead.
+/// </remarks>
+/// <typeparam name="T">The type of the result produced by the task.</typeparam>
 [StructLayout(LayoutKind.Auto)]
 [DebuggerNonUserCode]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public struct AsyncLibValueTaskMethodBuilder<T> {
     /// <summary>
     /// This is the generic form of the ValueTask wrapper; every member passes straight through to
-    /// AsyncValueTaskMethodBuilder&lt;T&gt;.
+    /// AsyncValueTaskMethodBuilder&lt;T&gt;, which does not pool its boxes.
     /// </summary>
     private System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder<T> _methodBuilder;
 
@@ -249,7 +338,7 @@
 
     /// <summary>
     /// The result is stored in the inner builder; a method that completes synchronously can then
-    /// return it without allocating.
+    /// return it without allocating. A method that has suspended has already paid for its box.
     /// </summary>
     public void SetResult(T result) => _methodBuilder.SetResult(result);
 
@@ -259,6 +348,10 @@
     /// This must be read from the same builder copy that the state machine uses, or the wrapped
     /// task will not match the method's result.
     /// </summary>
+    /// <remarks>
+    /// Once the method has suspended, a plain task stands behind this value. The single-await rule
+    /// of the pooled builder does not come from here.
+    /// </remarks>
     public LibValueTask<T> Task => new LibValueTask<T>(_methodBuilder.Task);
 
     public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine =>
@@ -273,3 +366,75 @@
                                                                                                                 where TStateMachine : IAsyncStateMachine =>
         _methodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
 }
+
+#if NET6_0_OR_GREATER
+/// <summary>
+/// Represents an opt-in builder for asynchronous methods that return an LibValueTask&lt;T&gt; and
+/// may reuse their state machine boxes between calls.
+/// </summary>
+/// <remarks>
+/// Apply it to a single method with
+/// <c>[AsyncMethodBuilder(typeof(PooledAsyncLibValueTaskMethodBuilder&lt;&gt;))]</c>. The returned
+/// LibValueTask&lt;T&gt; must be awaited exactly once and must not be blocked on before it
+/// completes; after the await, its box may already serve another call.
+/// </remarks>
+/// <typeparam name="T">The type of the result produced by the task.</typeparam>
+[StructLayout(LayoutKind.Auto)]
+[DebuggerNonUserCode]
+public struct PooledAsyncLibValueTaskMethodBuilder<T> {
+    /// <summary>
+    /// This wraps the pooling ValueTask&lt;T&gt; builder; the result travels in the pooled box when
+    /// the method has suspended.
+    /// </summary>
+    private System.Runtime.CompilerServices.PoolingAsyncValueTaskMethodBuilder<T> _methodBuilder;
+
+    /// <summary>
+    /// Creates a builder whose inner pooling builder is already set.
+    /// </summary>
+    public static PooledAsyncLibValueTaskMethodBuilder<T> Create() => new() {
+        _methodBuilder = System.Runtime.CompilerServices.PoolingAsyncValueTaskMethodBuilder<T>.Create()
+    };
+
+    /// <summary>
+    /// Starts the state machine; no box is needed unless it suspends or fails.
+    /// </summary>
+    public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => _methodBuilder.Start(ref stateMachine);
+
+    /// <summary>
+    /// This is passed to the inner builder, because that builder owns the pooled box.
+    /// </summary>
+    public void SetStateMachine(IAsyncStateMachine stateMachine) => _methodBuilder.SetStateMachine(stateMachine);
+
+    /// <summary>
+    /// Completes the inner ValueTask&lt;T&gt; with the result; it must be called at most once per
+    /// builder.
+    /// </summary>
+    public void SetResult(T result) => _methodBuilder.SetResult(result);
+
+    /// <summary>
+    /// An OperationCanceledException makes the task cancelled rather than faulted, as with the
+    /// default builder.
+    /// </summary>
+    public void SetException(Exception exception) => _methodBuilder.SetException(exception);
+
+    /// <summary>
+    /// Gets an LibValueTask&lt;T&gt; that may be backed by a pooled box, so it is valid for one
+    /// await only.
+    /// </summary>
+    public LibValueTask<T> Task => new LibValueTask<T>(_methodBuilder.Task);
+
+    /// <summary>
+    /// Registers the state machine to resume when the awaiter completes.
+    /// </summary>
+    public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine =>
+        _methodBuilder.AwaitOnCompleted(ref awaiter, ref stateMachine);
+
+    /// <summary>
+    /// Registers the state machine to resume when an awaiter that implements
+    /// ICriticalNotifyCompletion completes.
+    /// </summary>
+    public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion
+                                                                                                                where TStateMachine : IAsyncStateMachine =>
+        _methodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+}
+#endif
